Pinning an animation camera from a script takes three separate assignments on AnimationCameraBuilder: the constrained point, the up direction and the positioning flag. Pinning the target takes two more. If the native builder refuses one of them, the earlier ones stay in place and the script is left with a half-changed setup.

Scripts should be able to pin the camera, the target, or both in one call through ConstrainCamera, ConstrainTarget and ConstrainCameraAndTarget. When a call fails, the previous settings should be put back as far as the native builder accepts them, and the original exception should still reach the caller. The existing properties must behave as before.

The builder exposes each part of a constraint as its own property. The setter of CameraPositioningConstrained hands its bool to the matching set export and checks the returned status, and that is all it does. The setter of CameraConstrainedPoint works the same way for a point. Neither knows about the other, although a script that wants a fixed camera needs the point, the up direction and the flag to agree.

This matters because each assignment can fail on its own. The comment in the flag setter says that the native call alone decides whether the change is accepted and that a nonzero status surfaces as an NXException. A script that assigns three properties in a row therefore has three places where it can stop, and whatever was assigned before the failure remains in the native builder.

Take a builder whose camera point is P1, whose up direction is D1 and whose flag is false. A script assigns P2, then D2, then true, and the native side refuses D2. With the present properties the script gets an NXException and the builder holds P2, D1 and false, which is neither the old setup nor the requested one. With ConstrainCamera(P2, D2) the script gets the same exception, and the builder is written back to P1, D1 and false.

Scripts could protect themselves by saving the old values and restoring them, but then every script has to repeat that code and get the order right. The knowledge of which properties belong together is part of this builder's job, so I want the grouping here. The camera group has three members and the target group has two, because the target has no up direction among the properties I need to set.

I build the new methods on the existing properties and do not call the exports directly. Each property already makes its own JAM.StartCall and JAM.SetLicenseContext calls, resolves the handle and converts the status. By going through them, every native call inside ConstrainCamera is prepared exactly as it is when a script assigns the property. Calling several exports after a single JAM.StartCall might also work, but I would have to check that first, and it gains little.

The order inside a group is deliberate. The previous values are all read before anything is written, so a failing read leaves the builder untouched. Then the point is written, then the up direction, and the flag last. This way the call does not switch the flag on while an old point is still set. I assume that the native builder accepts a point while the flag is false. That is probably so, since the properties are independent on the managed side, but it should be confirmed against a real session.

On failure I use a catch without a type, restore, and rethrow with a bare throw. The exception object already exists when the restore starts, so the native calls made during the restore cannot alter the error the caller sees. Catching everything instead of only NXException means that an unexpected managed exception also triggers the restore. It still propagates unchanged.

The restore itself can fail, because it sends values through the same setters. Each restored value therefore gets its own try block that swallows NXException. If the old point is refused, the up direction and the flag are still attempted. If such a failure escaped instead, it would replace the original error, which is the one that tells the script what it did wrong. The documentation says plainly that the restore goes only as far as the native builder accepts.

Null needs a clear rule. The CameraConstrainedPoint setter sends Tag.Null for a null value and leaves the decision to the export. The new methods pass their arguments to the properties unchanged, so a null point means the same thing there as in a plain assignment. I considered letting a null up direction mean "keep the current one", but then the method and the property would treat the same value differently.

The same rule matters for the restore. On a new builder the previous point may well be empty, and reading it then probably yields null, which is written back as Tag.Null. If the native side refuses an empty point, the new point stays, but the flag is still returned to its earlier value. That is the weakest case of the design, and it is worth checking on a builder that has never had a constraint.

ConstrainCameraAndTarget covers a shot where both ends are fixed. It cannot simply call the two other methods one after the other, because a refused target would leave the camera pinned. It therefore reads the three camera values first, calls ConstrainCamera, and writes those values back if ConstrainTarget throws. ConstrainTarget has already restored its own two values by then, so the combined method has only the camera left to handle.

As a second example, suppose the camera holds P1, D1 and false, the target holds T1 and false, and the script calls ConstrainCameraAndTarget(P2, D2, T2), where T2 is refused. The camera is briefly at P2, D2 and true. ConstrainTarget writes back T1 and false and rethrows, then the camera is written back to P1, D1 and false. The caller sees only the exception for T2.

Existing callers are not affected. AnimationCameraCollection.CreateAnimationCameraBuilder still returns this same type, and the property code itself does not change; only one of the properties' comments and two setters' comments gain a pointer to the new methods. I leave out methods for releasing a constraint, because assigning false to the flag is already a single step and has no partial state.

Tests need a running native session. They should pin down that a successful ConstrainCamera leaves the given point, the given direction and a true flag, and that ConstrainTarget does the same for its point and flag. For the failure path, a point or direction that the builder refuses should leave all earlier values readable through the properties and raise the same error code as the plain assignment. The combined method needs a case where only the target is refused, because that is the only path in which an already completed camera change has to be undone.

@@ -6,7 +6,9 @@
  * native handle with JAM.Lookup, call the matching libdisp export, turn any nonzero return code
  * into an NXException, and map returned tags or handles back to managed objects through
  * NXObjectManager. Nothing is cached on the managed side, so each read reflects the native
- * builder's current state.
+ * builder's current state. The Constrain methods combine those accessors: they write a whole
+ * camera or target constraint in one call and, if a part of it is refused, write the previous
+ * values back before the exception reaches the script.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -143,7 +145,8 @@
                 NXOpen.Point pCameraConstrainedPoint = (NXOpen.Point)value;
                 // A null value is sent as Tag.Null, so assigning null does not throw in managed
                 // code; whether the native builder accepts an empty point is decided by the export
-                // and reported through its status.
+                // and reported through its status. ConstrainCamera assigns through this setter, so
+                // null means the same there.
                 int inErrorCode = JA_DISPLAY_ANIMATION_CAMERA_BUILDER_set_camera_constrained_point(JAM.Lookup(this.Tag), (pCameraConstrainedPoint == null) ? Tag.Null : pCameraConstrainedPoint.Tag);
                 if (inErrorCode != 0)
                 {
@@ -219,12 +222,73 @@
                 JAM.SetLicenseContext();
                 // The value passes straight through with no managed checks; the native call alone
                 // decides whether the change is accepted, and a nonzero status surfaces as
-                // NXException.
+                // NXException. Only the flag is written here; ConstrainCamera writes the point and
+                // the up direction together with it.
                 int inErrorCode = JA_DISPLAY_ANIMATION_CAMERA_BUILDER_set_camera_positioning_constrained(JAM.Lookup(this.Tag), value);
                 if (inErrorCode != 0)
                 {
                     throw NXException.Create(inErrorCode);
                 }
+            }
+       }
+
+       /// <summary>
+       /// Pins the camera in one call: sets the constrained point and the up direction, then marks
+       /// the camera position as constrained. If any part is refused, the previous values are
+       /// written back as far as the native builder accepts them and the exception is rethrown.
+       /// </summary>
+       ///<param name="point">Handled like a value assigned to CameraConstrainedPoint.</param>
+       ///<param name="upperVector">Handled like a value assigned to CameraConstrainedUpperVector.</param>
+       ///<exception cref="NXOpen.NXException"> </exception>
+       public void ConstrainCamera(NXOpen.Point point, NXOpen.Direction upperVector)
+       {
+            // All reads come first, so a failing read leaves the native builder untouched.
+            NXOpen.Point previousPoint = CameraConstrainedPoint;
+            NXOpen.Direction previousUpperVector = CameraConstrainedUpperVector;
+            bool previousConstrained = CameraPositioningConstrained;
+
+            try
+            {
+                // The flag goes last, so it is not switched on while the old point is still set.
+                CameraConstrainedPoint = point;
+                CameraConstrainedUpperVector = upperVector;
+                CameraPositioningConstrained = true;
+            }
+            catch
+            {
+                RestoreCamera(previousPoint, previousUpperVector, previousConstrained);
+                throw;
+            }
+       }
+
+       /// <summary>
+       /// Writes earlier camera values back after a failure. Each value is attempted on its own and
+       /// a refusal is ignored, so the exception that caused the restore is the one that is seen.
+       /// </summary>
+       private void RestoreCamera(NXOpen.Point point, NXOpen.Direction upperVector, bool constrained)
+       {
+            try
+            {
+                CameraConstrainedPoint = point;
+            }
+            catch (NXException)
+            {
+            }
+
+            try
+            {
+                CameraConstrainedUpperVector = upperVector;
+            }
+            catch (NXException)
+            {
+            }
+
+            try
+            {
+                CameraPositioningConstrained = constrained;
+            }
+            catch (NXException)
+            {
             }
        }
 
@@ -299,7 +363,8 @@
        public bool TargetPositioningConstrained
        {
            // Mirrors CameraPositioningConstrained through separate exports, so reading or writing
-           // the target flag never touches the camera flag on the managed side.
+           // the target flag never touches the camera flag on the managed side. ConstrainTarget
+           // writes this flag together with the target point.
            get 
            {
                 JAM.StartCall();
@@ -323,6 +388,51 @@
                 {
                     throw NXException.Create(inErrorCode);
                 }
+            }
+       }
+
+       /// <summary>
+       /// Pins the target in one call: sets the constrained point, then marks the target position
+       /// as constrained. A refusal is handled as in ConstrainCamera.
+       /// </summary>
+       ///<param name="point">Handled like a value assigned to TargetConstrainedPoint.</param>
+       ///<exception cref="NXOpen.NXException"> </exception>
+       public void ConstrainTarget(NXOpen.Point point)
+       {
+            NXOpen.Point previousPoint = TargetConstrainedPoint;
+            bool previousConstrained = TargetPositioningConstrained;
+
+            try
+            {
+                TargetConstrainedPoint = point;
+                TargetPositioningConstrained = true;
+            }
+            catch
+            {
+                RestoreTarget(previousPoint, previousConstrained);
+                throw;
+            }
+       }
+
+       /// <summary>
+       /// Target counterpart of RestoreCamera; refusals are ignored in the same way.
+       /// </summary>
+       private void RestoreTarget(NXOpen.Point point, bool constrained)
+       {
+            try
+            {
+                TargetConstrainedPoint = point;
+            }
+            catch (NXException)
+            {
+            }
+
+            try
+            {
+                TargetPositioningConstrained = constrained;
+            }
+            catch (NXException)
+            {
             }
        }
 
@@ -350,5 +460,32 @@
                 return (NXOpen.SelectTaggedObject)NXObjectManager.Get(JAM.Lookup(transformSource), "NXOpen.SelectTaggedObject");
            }
        }
+
+       /// <summary>
+       /// Pins the camera and the target in one call. If either is refused, the previous values of
+       /// both are written back as far as the native builder accepts them.
+       /// </summary>
+       ///<param name="cameraPoint">Point passed to ConstrainCamera.</param>
+       ///<param name="upperVector">Up direction passed to ConstrainCamera.</param>
+       ///<param name="targetPoint">Point passed to ConstrainTarget.</param>
+       ///<exception cref="NXOpen.NXException"> </exception>
+       public void ConstrainCameraAndTarget(NXOpen.Point cameraPoint, NXOpen.Direction upperVector, NXOpen.Point targetPoint)
+       {
+            NXOpen.Point previousPoint = CameraConstrainedPoint;
+            NXOpen.Direction previousUpperVector = CameraConstrainedUpperVector;
+            bool previousConstrained = CameraPositioningConstrained;
+
+            ConstrainCamera(cameraPoint, upperVector);
+            try
+            {
+                ConstrainTarget(targetPoint);
+            }
+            catch
+            {
+                // ConstrainTarget has restored the target itself; only the camera is left to undo.
+                RestoreCamera(previousPoint, previousUpperVector, previousConstrained);
+                throw;
+            }
+       }
     }
 }
